Deleting a VAT code currently affects the certificazioni rows that use it in whatever way EF Core's conventions dictate, and a context applying this mapping cannot choose otherwise. Let it pick the delete behaviour for both VAT code links, with nothing changing unless it asks.

The mapping links this entity to codiciiva twice, through CodiceIva and through CodiceIvaSpeseAnticipate. Both chains stop at HasForeignKey, so neither says what happens when the VAT code row is deleted. EF Core then decides from the nullability of the key: a required key gives Cascade, an optional one gives ClientSetNull. For a lookup table that is an uncomfortable default, because removing a code can either take certificates with it or blank the code on them, and the configuration class has no parameter through which a context could ask for anything else.

I want the choice to be opt-in. Hard-coding Restrict in both chains would be shorter, but it would alter the model and the foreign key constraints for every existing database. Instead I add a constructor taking a DeleteBehavior and keep an explicit parameterless one, since declaring only the first would remove the implicit constructor that existing code, or assembly scanning, probably relies on. The value sits in a nullable field, so that "not chosen" stays distinct from every real enum member. One value covers both links: they point at the same table, and protecting a code in one role while leaving it to convention in the other would make little sense.

With new certificazioni(), the field is null, OnDelete is never called and both links keep their conventional behaviour, exactly as now. With new certificazioni(DeleteBehavior.Restrict), which does not compile today, both foreign keys carry Restrict, so a code still used by a certificate cannot simply be deleted from under it. The codiciiva mapping also declares the CodiceIva link from its own side, but it sets no delete behaviour there, so it should not override the chosen value whichever is applied first; that ordering is worth checking.

A context that passes a value should expect a migration for the two constraints, and has to choose one that suits the nullability of the keys, SetNull being the obvious misfit for a required key. A test should build the model both ways and read DeleteBehavior from the two foreign keys: unchanged conventions without an argument, Restrict on both with it, and the primanota link the same in either case.

@@ -12,6 +12,19 @@
 {
     public class certificazioni : IEntityTypeConfiguration<Libreria.Model.certificazioni>
     {
+        // Null means no choice was made, so EF Core's conventions decide.
+        private readonly DeleteBehavior? eliminazioneCodiciIva;
+
+        public certificazioni()
+        {
+        }
+
+        // Sets what happens to certificazioni rows when a VAT code they refer to is deleted.
+        public certificazioni(DeleteBehavior eliminazioneCodiciIva)
+        {
+            this.eliminazioneCodiciIva = eliminazioneCodiciIva;
+        }
+
         public void Configure(EntityTypeBuilder<Libreria.Model.certificazioni> modelBuilder)
         {
             // Each HasOne/WithMany/HasForeignKey chain makes the named property on this entity the
@@ -29,17 +42,23 @@
 
             // CodiceIva is the foreign key here even though it lacks the Id prefix of the other
             // keys; EF Core matches it against the key of codiciiva.
-            modelBuilder
+            var relazioneIva = modelBuilder
                 .HasOne(z => z.codiciiva)
                 .WithMany(z => z.certificazioni)
                 .HasForeignKey(z => z.CodiceIva);
 
             // A second relationship to the same VAT code table needs bridator own navigation pair on
             // both sides, or EF Core cannot tell the two foreign keys apart.
-            modelBuilder
+            var relazioneIvaSpese = modelBuilder
                 .HasOne(z => z.codiciiva_CodiceIvaSpeseAnticipate)
                 .WithMany(z => z.certificazioni_CodiceIvaSpeseAnticipate)
                 .HasForeignKey(z => z.CodiceIvaSpeseAnticipate);
+
+            if (eliminazioneCodiciIva.HasValue)
+            {
+                relazioneIva.OnDelete(eliminazioneCodiciIva.Value);
+                relazioneIvaSpese.OnDelete(eliminazioneCodiciIva.Value);
+            }
 
             modelBuilder
                 .HasOne(z => z.primanota)
